When a scene load is asked for while an earlier one is still fading, the new load mishandles the darkness already on screen. With the fade effect, the screen snaps to clear and darkens again from nothing. Without it, the screen stays dark after the new scene has loaded. With a fade delay, the half-dark picture stands still for the whole delay. A load that replaces another should carry on from the current darkness, taking only the time still needed, should use any delay to clear the screen, and must always end with the scene fully visible. Uninterrupted loads keep their present look and timing.

LoadScene handles a second request by calling StopAllCoroutines and starting a fresh LoadProcess. That is right for the load itself, because the newer request should win. It is wrong for the fade, because stopping the coroutine freezes the fade texture at whatever alpha it has reached, and nothing in the new LoadProcess takes account of that. The process assumes a clear screen at its start, and that only holds when no fade has been cut off.

The assumption shows up in three ways. With the effect on, LoadProcess runs Fade(0f, 1f, fadeTime), so the first pass of the loop writes an alpha near 0 over whatever was there. With the effect off, neither Fade call runs, so no one ever touches the texture again until some later load uses the effect. And WaitRealTime only waits, so a delay holds the half-dark picture still until it is over.

Take a load with the default fade time of 0.15 seconds that is fading back in, and suppose a second default load arrives 0.06 seconds into that. The alpha is then about 0.6. Today it drops to about 0 at once and climbs to 1 over the full 0.15 seconds, which the player sees as a bright flash. Starting from 0.6 there is only 0.4 of the way left, so the new lines reach black in about 0.06 seconds with no jump. If the second load passes false for bLoadingUseEffect instead, today the new scene sits under a 0.6 black cover. With the new lines the alpha goes to 0 once the scene has been replaced.

The simplest alternative is to reset the alpha to 0 in LoadScene, right after the coroutines are stopped. That cures the stuck cover, but it makes the flash permanent, and it is worst when the screen is fully black between two scenes: the scene being left would show for a moment. Ignoring the second request while a fade runs is no better, since it changes which scene the player ends up in, and LoadScene clearly means the latest call to replace the earlier one. So the load logic stays and the fade learns to continue.

For that the manager has to know how dark the screen is. I keep the value in a field, fadeAlpha_, and give it a single writer, SetFadeAlpha, which also creates the texture when there is none. I prefer this to asking the texture, because the texture is created lazily and may not exist yet, and because a cover that has to be created again can then take up the right alpha. The creation code moves into the setter with the same parent, colour and depth.

Fade then no longer needs a starting value from its caller. It reads fadeAlpha_ and scales the duration by the distance to the target, so the speed of the fade is constant and not its length. For an ordinary load the distance is 1 in both directions, and both fades last exactly the time passed in, as they do now. When the screen is already black, the distance is 0, the time is 0, and the existing check on time sets t to 1 on the first pass. The loop still yields one frame after the last write, so the black is in place for a frame before Application.LoadLevel is called.

The delay needs a decision of its own. Holding the old darkness through it is what happens today, and it looks like a hang if the delay is long. The delay comes before the fade to black, so the scene should be visible during it, and I let the cover clear in that time. The clearing takes at most the shorter of the fade time and the delay. At alpha 0.6 with a delay of 0.5 seconds it is done in about 0.09 seconds, and the rest of the 0.5 is waited out as before. The end of the wait is computed before the clearing starts, so the two do not add up. With no delay the clearing is skipped, otherwise a quick second load would brighten before it darkens.

For a load without the effect, the cover is removed after the frame in which the scene is replaced, in the same place where the other branch fades in. Doing it in one step matches what the caller asked for. I only do it when fadeAlpha_ is above 0, so a plain load without any earlier fade does not create a texture it has no use for.

Callers need no change. LoadScene keeps its signature and defaults, and the lock is not involved; ClickToNextSceneForTweenBasePanel asks IsLock and EquipItemCombineMainPanel calls Lock, and both get what they get now. The one difference in timing is that a load which interrupts a dark screen can reach its scene sooner, because less fading is left. Code that counts on a full fade time after a second call is unlikely, but it would notice.

A test should start one load, start another partway through the fade, and check that the alpha never falls before the scene changes when no delay is given. A second case should interrupt with the effect off and expect an alpha of 0 afterwards, and a third should interrupt with a delay and expect a clear screen before the delay ends. The existing DemoTests call, which loads scene 25 and waits 1, follows the plain path and should probably pass as it stands, since two fades of 0.15 seconds fit in that wait if it counts in seconds.

@@ -5,12 +5,15 @@
 /// Moves between the scenes of Define.SceneIndex, whose values are the scenes' build indices. With
 /// bLoadingUseEffect it waits fFadeDelay, fades the screen to black over fFadeTime, loads the scene and
 /// fades back in; the fade runs in real time, so a paused game still changes scene. While locked, loads
-/// are ignored.
+/// are ignored. A load asked for while another is under way replaces it and goes on from the darkness that
+/// one has left on the screen; whatever was interrupted, the last load ends with a clear screen.
 /// </summary>
 public class SceneManager : Singleton<SceneManager>
 {
 	private bool lock_ = false;
 	private UITexture fadeTexture_;
+	// How dark the screen is now: 0 is clear, 1 is black. Only SetFadeAlpha changes it.
+	private float fadeAlpha_ = 0f;
 
 	protected override void OnAwake()
 	{
@@ -25,6 +28,7 @@
 			CLog.Log("SceneManager is locked: " + scene + " is not loaded", CLog.LEVEL.WARNING);
 			return;
 		}
+		// This may cut a fade short. fadeAlpha_ keeps the point it reached, and LoadProcess starts from there.
 		StopAllCoroutines();
 		StartCoroutine(LoadProcess(scene, bLoadingUseEffect, fFadeTime, fFadeDelay));
 	}
@@ -51,46 +55,71 @@
 
 	private IEnumerator LoadProcess(Define.SceneIndex scene, bool useEffect, float fadeTime, float fadeDelay)
 	{
-		yield return StartCoroutine(WaitRealTime(fadeDelay));
+		yield return StartCoroutine(WaitDelay(fadeDelay, fadeTime));
 		if (useEffect)
 		{
-			yield return StartCoroutine(Fade(0f, 1f, fadeTime));
+			yield return StartCoroutine(Fade(1f, fadeTime));
 		}
 		Application.LoadLevel((int)scene);
 		// The scene is replaced at the end of this frame.
 		yield return null;
 		if (useEffect)
 		{
-			yield return StartCoroutine(Fade(1f, 0f, fadeTime));
+			yield return StartCoroutine(Fade(0f, fadeTime));
+		}
+		else if (fadeAlpha_ > 0f)
+		{
+			// An interrupted fade has left the screen dark, and no fade follows to clear it.
+			SetFadeAlpha(0f);
 		}
 	}
 
-	private IEnumerator WaitRealTime(float seconds)
+	/// <summary>
+	/// Waits in real time. Darkness left by an interrupted fade is cleared within the wait, not on top of it;
+	/// without a delay it stays, for the next fade to go on from.
+	/// </summary>
+	private IEnumerator WaitDelay(float seconds, float fadeTime)
 	{
 		float end = Time.realtimeSinceStartup + seconds;
+		if (seconds > 0f && fadeAlpha_ > 0f)
+		{
+			yield return StartCoroutine(Fade(0f, Mathf.Min(fadeTime, seconds)));
+		}
 		while (Time.realtimeSinceStartup < end)
 		{
 			yield return null;
 		}
 	}
 
-	/// <summary>A black full-screen texture over everything, from one alpha to the other.</summary>
-	private IEnumerator Fade(float from, float to, float time)
+	/// <summary>A black full-screen texture over everything, made when it is first needed.</summary>
+	private void SetFadeAlpha(float alpha)
 	{
 		if (fadeTexture_ == null)
 		{
 			GameObject ob = new GameObject("Fade");
 			ob.transform.parent = transform;
 			fadeTexture_ = ob.AddComponent<UITexture>();
-			fadeTexture_.color = new Color(0f, 0f, 0f, from);
+			fadeTexture_.color = new Color(0f, 0f, 0f, alpha);
 			fadeTexture_.depth = 1000;
 		}
+		fadeAlpha_ = alpha;
+		fadeTexture_.alpha = alpha;
+	}
+
+	/// <summary>
+	/// From the present alpha to the given one. fullTime is the time for the whole way between clear and
+	/// black; a shorter way takes its share of it.
+	/// </summary>
+	private IEnumerator Fade(float to, float fullTime)
+	{
+		float from = fadeAlpha_;
+		float time = fullTime * Mathf.Abs(to - from);
 		float start = Time.realtimeSinceStartup;
 		float t = 0f;
 		while (t < 1f)
 		{
 			t = time > 0f ? Mathf.Clamp01((Time.realtimeSinceStartup - start) / time) : 1f;
-			fadeTexture_.alpha = Mathf.Lerp(from, to, t);
+			SetFadeAlpha(Mathf.Lerp(from, to, t));
 			yield return null;
 		}
 	}
